Numbers in international notation are often stored with a bracketed trunk zero, such as "+49 (0) 711-12". That zero is only for calls inside the country, yet it is handed to the phone app with the rest, so the call may not connect. Such numbers should be dialed without it. Country code 39, where the zero belongs to the number, and national numbers should stay as they are.

The cleanup step keeps digits, plus signs and parentheses and strips everything else. Its own comment shows the consequence: "+49 (0) 711-12" turns into "+49(0)71112". The parentheses survive, but nothing gives them a meaning, so a phone app that ignores punctuation probably dials 49071112. The bracketed zero is a writing convention that says "dial this only from inside the country", and next to a country code it should never reach the dialer. After the change the same input becomes "+4971112".

The order matters. The NoCountryPrefix option removes a leading "00" or "+", and that prefix is the only reliable sign that a number is international. I therefore drop the zero right after the cleanup and before the format options apply. With NoCountryPrefix the example then ends as "4971112" where today it ends as "49(0)71112". "0049 (0) 711" is cleaned to "0049(0)711" and becomes "0049711", which ForcePlusCountryPrefix can turn into "+49711" as it does for any other number with a leading "00".

I considered making this one more format option, but those values describe how an app wants the country prefix written, and an app can need either of them together with the removal. A wrong zero is wrong for every app, so the rule belongs to the number and not to the app. Simply deleting every "(0)" in the cleanup would be shorter, but it would also touch national numbers, where the zero has to be dialed. Hence the match is anchored at the start and requires a plus sign or "00", a country code of one to three digits that does not begin with zero, and then exactly "(0)".

Country code 39 needs an exception: there the leading zero is part of the subscriber's number and is dialed from abroad as well. "+39 (0) 6 12" is cleaned to "+39(0)612" and stays that way. Whether any other numbering plan in real use needs the same treatment still has to be checked. I also leave "+49 (0711) 12" alone, since those brackets hold a whole area code and removing its zero would be a guess about a different notation. A country code that is itself in brackets, as in "(+49) (0) 711", does not match either and keeps its present result.

Tests should pin the plus and "00" forms, each with NoCountryPrefix and ForcePlusCountryPrefix, and the URL-encoded form, where "+49 (0) 711-12" should give "%2B4971112". They should also hold the cases that must not move: "(0) 711 12", which stays "(0)71112", a plain "+49 711 12", the 39 case and the bracketed area code. The private formatting can be reached through a small derived app that captures the URI it is asked to launch. No signature changes, so derived apps get the behaviour without being touched.

@@ -179,6 +179,10 @@
                 // "+49(0)71112".
                 phoneNumber = Regex.Replace(phoneNumber, "[^0-9+()]", string.Empty);
 
+                // Has to happen before the format options apply, because they may take away the
+                // country prefix that marks the number as international.
+                phoneNumber = RemoveTrunkPrefix(phoneNumber);
+
                 // NoCountryPrefix drops a leading "00" or "+" ("0049711" becomes "49711");
                 // ForcePlusCountryPrefix rewrites a leading "00" to "+" ("0049711" becomes
                 // "+49711"); other numbers pass through unchanged.
@@ -197,6 +201,26 @@
                     phoneNumber;
 
                 return phoneNumber;
+            }
+
+            /// <summary>
+            /// Drops the bracketed trunk zero of a number in international notation, since it is
+            /// only dialed inside the country: "+49(0)71112" becomes "+4971112" and "0049(0)711"
+            /// becomes "0049711".
+            /// </summary>
+            /// <remarks>
+            /// Expects a number already reduced to digits, plus signs and parentheses. Numbers
+            /// without a country prefix are returned unchanged, because their zero must be dialed.
+            /// </remarks>
+            private static string RemoveTrunkPrefix(string phoneNumber)
+            {
+                // Matches a plus sign or "00", a country code of one to three digits and then
+                // exactly "(0)"; a bracketed area code such as "(0711)" is left alone.
+                // Country code 39 is excluded: its zero is part of the number and is dialed from
+                // abroad as well.
+                const string trunkPrefixPattern = "^((?:\\+|00)(?!39)[1-9][0-9]{0,2})\\(0\\)";
+
+                return Regex.Replace(phoneNumber, trunkPrefixPattern, "$1");
             }
         }
 
